The Win32 interop class lets callers start the print application through CreateProcessAsUser, and its comments describe the STARTUPINFO flags and the ShowWindow-style values in detail. None of these values is actually defined, though. A caller who wants the print process to start without a visible or focus-stealing window has to find the Win32 numbers elsewhere and hard-code them. The class should offer the values needed to start the process hidden, minimised without activation, or without a console window. Existing calls must keep working exactly as they do now.

Today the class declares CreateProcessAsUser together with the STARTUPINFO struct, and the comments on that struct list the STARTF_* flags in some detail. The only constants the class defines are STILL_ACTIVE and three TOKEN_* access rights, and nothing defines the values the comments talk about. The comment on wShowWindow says the member is interpreted according to the nCmdShow parameter of ShowWindow when STARTF_USESHOWWINDOW is set. The class gives no value for that flag and no value for any show command. The dwCreationFlags parameter is described only as "プロセスの作成方法フラグ", and there are no constants for it either.

The print code builds a fresh STARTUPINFO with new, so dwFlags is 0 and wShowWindow is 0. It passes 0 as dwCreationFlags. With dwFlags at 0, Windows ignores wShowWindow entirely, and the print application opens its window with whatever show state it chooses for itself. That is usually a normal, activated window. For a background print step this is a visible side effect the caller cannot control without leaving the interop class, which is the thing the class is there to prevent.

I want the class to supply the values a caller needs to control how the launched process appears. These are STARTF_USESHOWWINDOW so that wShowWindow is honoured, a small set of show commands (SW_HIDE, SW_SHOWNORMAL and SW_SHOWMINNOACTIVE), and the creation flag CREATE_NO_WINDOW for console-type print tools. I am deliberately not defining every STARTF_* flag the long comment mentions. Positioning, sizing and console buffer settings make no sense for a print job, and adding them would bulk up the class without any use. The purpose is narrow: start the print process quietly.

The code suggests one alternative, which is to model these as enums the way SECURITY_IMPERSONATION_LEVEL and TOKEN_TYPE are modelled. That fits poorly here. The struct fields they feed are plain primitives: dwFlags is uint, wShowWindow is short, and dwCreationFlags on CreateProcessAsUser is int. An enum would force a cast at every assignment, or else a change to the field and parameter types. Changing those types would change the struct layout contract, although the existing call that passes a literal 0 would still compile, since C# converts a constant 0 to any enum. Typed constants match the existing STILL_ACTIVE and TOKEN_* style and assign directly. So STARTF_USESHOWWINDOW becomes a uint const, the SW_* values become short consts, and CREATE_NO_WINDOW becomes an int const. 0x08000000 fits comfortably in a signed int, so no unchecked cast is needed.

I take the values from the Win32 headers. STARTF_USESHOWWINDOW is 0x00000001. SW_HIDE is 0, SW_SHOWNORMAL is 1 and SW_SHOWMINNOACTIVE is 7. CREATE_NO_WINDOW is 0x08000000. One edge case deserves a note in the documentation. SW_HIDE is 0, which is also what a default-constructed STARTUPINFO already contains in wShowWindow. Setting wShowWindow to SW_HIDE alone therefore changes nothing, and the window stays visible until dwFlags carries STARTF_USESHOWWINDOW. I state this pairing on the lpStartupInfo parameter so callers do not conclude that the hide setting is broken.

Two examples show the difference. With the present call, dwFlags = 0 and wShowWindow = 0. Windows ignores the show value, and the print application appears normally. With the new values a caller can set dwFlags = STARTF_USESHOWWINDOW (1) and wShowWindow = SW_HIDE (0). Windows then passes SW_HIDE to the first ShowWindow call of the new process, so the application starts hidden. Similarly, dwCreationFlags = 0 keeps the default behaviour. dwCreationFlags = CREATE_NO_WINDOW (0x08000000) stops a console application from getting a console window. It has no effect on a GUI application, and the parameter comment says as much so nobody expects it to hide a GUI print tool.

Outside the new declarations, the work is in the comments, which have to stay true and point to the new names. The dwCreationFlags parameter comment gains a sentence about the default meaning of 0 and about CREATE_NO_WINDOW. The lpStartupInfo comment explains the STARTF_USESHOWWINDOW plus SW_HIDE combination. The long dwFlags comment on STARTUPINFO says which of the listed flags the class actually provides. The wShowWindow comment names the show commands that can be used. The existing Japanese wording stays; I only extend it.

Nothing about the existing signatures, struct layouts or constants changes. The current CreateProcessAsUser call with a literal 0 and a default STARTUPINFO compiles and behaves exactly as before. GetExitCodeProcess, CloseHandle, FormatMessage and the STILL_ACTIVE comparison are untouched. Adding public constants to a public class is purely additive, and no other code can depend on them not existing.

A test should check that each new constant equals its documented Win32 value: 1, 0, 1, 7 and 0x08000000. It should also check that each has the type of the member it is meant for. Assigning STARTF_USESHOWWINDOW to STARTUPINFO.dwFlags and SW_HIDE to wShowWindow should compile without a cast, and CREATE_NO_WINDOW should be passable directly as dwCreationFlags. An integration check could launch a small console program with CREATE_NO_WINDOW and confirm that no console window is created. It could also launch a GUI program with the hide combination and confirm that its main window starts invisible. Those checks need an interactive desktop, so they belong in a manual or environment-specific suite rather than a unit test.

@@ -30,6 +30,37 @@
 		/// 新規プロセスへのプライマリトークン代入.
 		/// </summary>
 		public const int TOKEN_ASSIGN_PRIMARY = 0x00000001;
+
+		/// <summary>
+		/// STARTUPINFO.dwFlags 用フラグ.
+		/// wShowWindow メンバの値を有効にする.
+		/// </summary>
+		public const uint STARTF_USESHOWWINDOW = 0x00000001;
+
+		/// <summary>
+		/// STARTUPINFO.wShowWindow 用表示方法.
+		/// ウィンドウを非表示にする.
+		/// </summary>
+		public const short SW_HIDE = 0;
+
+		/// <summary>
+		/// STARTUPINFO.wShowWindow 用表示方法.
+		/// ウィンドウを通常の大きさで表示しアクティブにする.
+		/// </summary>
+		public const short SW_SHOWNORMAL = 1;
+
+		/// <summary>
+		/// STARTUPINFO.wShowWindow 用表示方法.
+		/// ウィンドウを最小化して表示し、アクティブにしない.
+		/// </summary>
+		public const short SW_SHOWMINNOACTIVE = 7;
+
+		/// <summary>
+		/// CreateProcessAsUser() の dwCreationFlags 用フラグ.
+		/// コンソールアプリケーションをコンソールウィンドウなしで起動する.
+		/// GUI アプリケーションには影響しない.
+		/// </summary>
+		public const int CREATE_NO_WINDOW = 0x08000000;
 
 		/// <summary>
 		/// Win32API のエラーコードからエラーメッセージを取得します。
@@ -106,13 +137,18 @@
 		/// ようにする場合は NULL.</param>
 		/// <param name="bInheritHandles">新しいプロセスがハンドルを
 		/// 継承するかどうか.</param>
-		/// <param name="dwCreationFlags">プロセスの作成方法フラグ.</param>
+		/// <param name="dwCreationFlags">プロセスの作成方法フラグ.
+		/// 0 の場合は既定の動作となり、CREATE_NO_WINDOW を指定すると
+		/// コンソールアプリケーションをコンソールウィンドウなしで起動する.</param>
 		/// <param name="lpEnvironment">NULL の場合、新しいプロセスは呼び出し
 		/// 側のプロセスの環境設定を使用し、NULL 以外の場合、
 		/// この環境ブロック ポインタを使用する.</param>
 		/// <param name="lpCurrentDirectory">NULLの場合、新しいプロセスは呼
 		/// び出し側のプロセスのカレント ドライブ/ディレクトリを使用して起動される.</param>
-		/// <param name="lpStartupInfo">開始時の情報.</param>
+		/// <param name="lpStartupInfo">開始時の情報.
+		/// ウィンドウを非表示で起動する場合は dwFlags に STARTF_USESHOWWINDOW、
+		/// wShowWindow に SW_HIDE を設定する.
+		/// SW_HIDE は 0 のため、STARTF_USESHOWWINDOW を指定しないと無視される.</param>
 		/// <param name="lpProcessInformation">新規プロセスの情報.</param>
 		/// <returns></returns>
 		[DllImport("advapi32.DLL", SetLastError = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -275,6 +311,7 @@
 			/// <summary>
 			/// 指定時に使われるフラグを含む変数.
 			/// 続くメンバーの構造と動作を決定する.
+			/// 以下のうち、本クラスでは STARTF_USESHOWWINDOW を定数として提供する.
 			///
 			/// 値;構造体メンバーで識別される値
 			/// STARTF_FORCEOFFFEEDBACK;
@@ -311,6 +348,8 @@
 			/// STARTF_USESHOWWINDOW が dwFlags で指定されている場合、この
 			/// メンバは ShowWindow 関数の nCmdShow パラメータと定数に従っ
 			/// て表示されます。
+			/// 本クラスの SW_HIDE、SW_SHOWNORMAL、SW_SHOWMINNOACTIVE を
+			/// 指定できます。
 			/// </summary>
 			public short wShowWindow;
 
